In the player's own faction war panel, a slot that is open but holds no resource point yet does nothing when clicked, just like a locked one. The panel even asks for a hint on such slots, so the player is drawn to a button that leads nowhere. Clicking an open, unoccupied slot should open the faction war map, showing whatever area and map are already selected, so the player can go and look for a point to take. Locked slots should stay inert, and slots that have a position should keep opening the map at that position.

The click behaviour of a slot hangs on one thing, whether it has a remembered position. The description at the top says so directly: a slot given a position selects its area and map and opens the map window, and a slot set without one does nothing on click. That is right for a locked slot, but it also covers a slot that is open and waiting to be filled, and that is the slot where the player has the most reason to visit the map.

The caller makes the gap plain. The panel sets unoccupied open slots with SetContent(openNotOccupied, showHint: true) and locked ones with SetContent(notOpen), and neither call passes a position. In SetContent both end with position set to null, so by the time the click arrives the two are indistinguishable. The status that would tell them apart goes to switchStatus as a string and is not kept on the item.

So the item has to remember its status. Both Init and SetContent pass a status to switchStatus.SetStatus with the same line, and if I recorded the value in only one of them, the look and the click behaviour could disagree. I put the two steps into a small private method, SetSlotStatus, which stores the number in slotStatus and then makes the same SetStatus call with the same arguments. Init and SetContent both go through it, so whichever ran last decides both what the slot looks like and what an empty click does.

I considered deriving the answer from showHint, since the panel turns it on for open slots. That would tie navigation to a decoration: RefreshHint can switch the hint off on its own, and a slot does not become locked because its hint is gone. Asking switchStatus for its current state is another thought, but I would be relying on something this class does not use today, and I would be comparing strings. Making the panel pass a click callback would work too, yet the item already opens the map window itself, so splitting that job between two classes gains nothing.

For the open slot there is no area or map to select, so I leave CurAreaType and CurMapIndex alone and only open the window. Inventing a default, such as the first map of some area, would override what the player was last looking at. The window then probably shows the current selection held by FactionWarMan. What it shows when nothing has been selected in the session still has to be checked in GUIFactionWarMap, but any other way into that window without a preselected point would face the same question.

Take SetContent(2, showHint: true). Under the present lines position becomes null, the slot takes status "2", and a click ends without any effect. Under the new lines the look is the same, slotStatus holds 2, and a click opens the map with the selection untouched. Now take SetContent(3): position is null again, slotStatus is 3, which does not equal openNotOccupied, and the click still does nothing. With a position whose areaIndex is 1 and mapIndex is 2, the click writes those two values to FactionWarMan and opens the window, exactly as before.

The position is still considered before the status. A caller that passes a position together with status 2 keeps going to that position, and a slot marked as occupied but set without one stays inert, because only the open value gets the new treatment. Items are probably reused when the panel refreshes, so a slot that goes from open to locked must stop reacting; it does, since each SetContent call overwrites slotStatus along with position.

The new constant is private and uses the number 2 for an open, unoccupied slot. The panel's own openNotOccupied has to carry the same number, which it probably does, and that is worth confirming. The other thing to confirm is in the prefab: resrcPtBtn must be active and reachable in that state, because a collider hidden by the transform status would never deliver the click. The description at the top has to change as well, since its last sentence stops being true for open slots.

A test should pin down the difference between the cases without a position. After status 2 a click opens the map window once and leaves CurAreaType and CurMapIndex at the values they had; after status 3 a click opens nothing. A third case should set a position and see both values written before the window opens, and a fourth should move one item from status 2 to status 3 and find it inert again.

@@ -1,8 +1,9 @@
 /*
  * Shows one resource point slot in the player's own info panel, in one of three states set through
  * a transform status. A slot given a position remembers it. Clicking such a slot selects that area
- * and map in FactionWarMan and opens the map window. Slots set without a position do nothing on
- * click.
+ * and map in FactionWarMan and opens the map window. Clicking a slot that is open but has no
+ * position opens the map window too, and leaves the selected area and map as they are. Any other
+ * slot set without a position does nothing on click.
  */
 namespace CALTAVIA.Game
 {
@@ -20,6 +21,17 @@
 
 		private DataFactionWarResrcPtPosition position;
 
+		/// <summary>
+		/// Status of a slot that is open but holds no resource point yet. It has to match the
+		/// value that callers pass to SetContent for such a slot.
+		/// </summary>
+		private const int openNotOccupied = 2;
+		/// <summary>
+		/// The status set last. A slot without a position needs it to tell open from locked when
+		/// it is clicked.
+		/// </summary>
+		private int slotStatus;
+
 		private const string lockedStr = "ui.faction.war.my.locked";
 		/// <summary>
 		/// Static, so the locked text is built once and then shared by all items.
@@ -30,7 +42,7 @@
 		{
 			SetActiveEx(true);
 			InitLockedStr();
-			switchStatus.SetStatus(status.ToString(), true);
+			SetSlotStatus(status);
 
 			resrcPtBtn.OnClick(OnBtnClick);
 			lockedDesc.SetTextEx(lockedDescStr);
@@ -54,7 +66,7 @@
 		/// <param name="pos">Position.</param>
 		public void SetContent(int status, DataFactionWarResrcPtPosition pos = null, bool showHint = false)
 		{
-			switchStatus.SetStatus(status.ToString(), true);
+			SetSlotStatus(status);
 			// A copy is kept so later changes to the caller's position do not move this slot's
 			// click target. With no position, the labels keep their previous text.
 			position = pos == null ? null : pos.Clone();
@@ -73,8 +85,30 @@
 			{
 				Bean<FactionWarMan>.Instance.CurAreaType = (FactionWarAreaType)position.areaIndex;
 				Bean<FactionWarMan>.Instance.CurMapIndex = position.mapIndex;
-				Bean<UIMan>.Instance.NavigateShow(new GUIFactionWarMap.Cmd());
+				OpenMapWindow();
 			}
+			else if(slotStatus == openNotOccupied)
+			{
+				// There is no resource point to go to yet, so the player starts from the area and
+				// map that are already selected.
+				OpenMapWindow();
+			}
+		}
+
+		private void OpenMapWindow()
+		{
+			Bean<UIMan>.Instance.NavigateShow(new GUIFactionWarMap.Cmd());
+		}
+
+		/// <summary>
+		/// Switches the look of the slot and remembers the status, so that the look and the click
+		/// behaviour always agree.
+		/// </summary>
+		/// <param name="status">Status, with the same values as in SetContent.</param>
+		private void SetSlotStatus(int status)
+		{
+			slotStatus = status;
+			switchStatus.SetStatus(status.ToString(), true);
 		}
 
 		public void RefreshHint(bool show)
